At an intersection, any steering input at all, however slight, counts as choosing the left or right road, so a drifting stick or a light nudge can begin a hold nobody intended. Side roads should need a deliberate steer before the hold begins, and a hold already under way should survive small wobbles. Designers should be able to tune both amounts in the inspector.

The steering check boils down to one sign test. For the left indicator desiredHovered is m_turnMult > 0, otherwise it is m_turnMult < 0, and the result is then compared with m_indicatorHeld to see whether the hold state has to change. There is no magnitude in it anywhere. An axis value of 0.03, which is what a worn stick can rest at, asks for the right road just as firmly as a full turn does. Since a hold probably ends in a road being picked, that is too little evidence of intent.

A single dead zone would fix the drift but bring its own awkwardness: a player hovering right around the limit would start and drop the hold over and over, probably losing progress each time. So I want two limits, a higher one to begin a hold and a lower one to keep it. m_indicatorHeld is already at hand in this check, so it can choose which limit applies and no extra state is needed. I put both limits beside m_turnMult as serialized fields, because the right feel depends on the vehicle and the device, and fixed constants would force a rebuild for every adjustment. The defaults are 0.4 to start and 0.2 to keep.

Take the left indicator, not held, with m_turnMult at 0.03. Today 0.03 > 0 is true, so a hold is wanted. With the limits, 0.03 > 0.4 is false and nothing changes. At 0.6 both versions want the hold. If the value then eases to 0.3, the held indicator is measured against 0.2 and stays wanted, while an idle one at 0.3 stays idle. For the right indicator I flip the sign first, so -0.6 becomes 0.6 and a single comparison serves both sides. Steering the opposite way gives a negative number, which fails either limit.

Some settings need care. If someone tunes the keep limit above the start limit, a value between them would flip the hold every frame, so I take the smaller of the two while held. The range stops at 0.9, because the comparison is strict and a start limit of 1 could never be exceeded if the axis tops out at 1, as it probably does. Setting both to 0 gives exactly the present sign test. One side effect is real: an indicator held through some other input while the axis sits between 0 and 0.2 on its side counts as wanted today and no longer will. At 0 it is already unwanted, so this widens an existing rule, but it should be tried with the route selection bindings.

The remark on m_turnMult says any positive value means the left indicator should be held, which stops being true, so it has to be reworded. The trigger code that calls HighlightIn and HighlightOut is unaffected, as neither signature nor behaviour moves. A test should pin down both sides: 0.03 and exactly 0.4 start nothing, 0.6 starts, 0.3 keeps a hold, exactly 0.2 ends it, and swapped limits do not flicker.

@@ -114,10 +114,21 @@
     private float m_holdTime = 0f;
     private const float TOOLTIP_ENABLED_ALPHA_VALUE = 0.988f;
     /// <summary>
-    /// Negated steering axis, so a positive value means the left indicator should be held and a
-    /// negative one the right.
+    /// Negated steering axis, so a positive value points at the left indicator and a negative one at
+    /// the right. The two thresholds below decide when that is enough to hold an indicator.
     /// </summary>
     private float m_turnMult = 0f;
+    /// <summary>
+    /// The steering axis must go beyond this amount towards an indicator before a hold starts, so
+    /// stick drift and light nudges are ignored.
+    /// </summary>
+    [Header("Steering")]
+    [SerializeField] [Range(0f, 0.9f)] private float m_steeringHoldThreshold = 0.4f;
+    /// <summary>
+    /// Once held, the indicator stays held until the axis falls to this amount or below. Meant to be
+    /// lower than the hold threshold, so small wobbles do not restart the hold.
+    /// </summary>
+    [SerializeField] [Range(0f, 0.9f)] private float m_steeringReleaseThreshold = 0.2f;
     /// <summary>
     /// Shared list supplied by SetTriggered; while it is null, no other indicator can block this
     /// one from being held.
@@ -334,8 +345,16 @@
           // Only run if we are hoverable
           if (m_hoverable)
           {
-            // Figure out what our target direction is...
-            bool desiredHovered = (m_indicatorDirection == IndicatorDirection.Left) ? (m_turnMult > 0) : (m_turnMult < 0);
+            // Figure out how far we steer towards this indicator; negative means away from it...
+            float steerTowards = (m_indicatorDirection == IndicatorDirection.Left) ? m_turnMult : -m_turnMult;
+
+            // A held indicator uses the release threshold, capped at the hold threshold so that
+            // swapped settings cannot make the hold flicker.
+            float steerThreshold = m_indicatorHeld
+              ? Mathf.Min(m_steeringReleaseThreshold, m_steeringHoldThreshold)
+              : m_steeringHoldThreshold;
+
+            bool desiredHovered = steerTowards > steerThreshold;
             if (desiredHovered != m_indicatorHeld &&
               !CommonUiBhv.Instance.IsCharacterSheetOpen &&
               !CommonUiBhv.Instance.IsTokenReferenceViewActive &&
